The rule that decides when the N2 mole percentage parameter appears, and when it can be written, is very hard to check by reading. Its comment lists codes without saying how they combine, and it leaves out two of the bit conditions that are actually tested. The codes and bits are bare numbers inside one nested condition, and the program code and medium ID are each validated twice for no reason. Please restructure it so that every code has a stated meaning, the two gas cases are easy to tell apart, and each input is validated once. Visibility, printability, writability and the log texts must stay exactly as they are.

The calculation makes two decisions about one parameter. The first sets `IsVisible` and `IsPrintable` together from the program code, the medium ID, the calculation mode, the gas type selection and the fluid code. The second sets `IsDeviceWritable` from the set command. Both seem sound as logic, so I treat this as a rewrite of how the rule is expressed and not of what it decides.

The trouble starts with the long comment above the visibility condition. It names 822, 824, 811, 813 and 184, but as a run of statements with "and" and "Then" scattered between them. A reader cannot learn from it that 811 belongs with the two program codes while 813 goes with the calculation mode instead. It also never mentions bit 128 of the calculation mode or bit 4 of the wet/dry selection by value, although both are tested directly below. The phrase "Medium Type is Gas" has no separate test that I can match to it, so I do not carry it over as if it were one.

The condition itself has the same weakness. The alternative between the two gas cases sits inside several layers of parentheses, joined to two requirements that apply to both. The short Case A and Case B comment inside the branch is the clearest description of the rule, but it comes after the condition it explains. I want that description next to the code that implements it, with the shared requirements visibly outside it.

I therefore give the two cases their own private method, `IsMixGasSelected`, which takes the program code, medium ID and calculation mode objects. It computes `isCaseA` and `isCaseB` and returns whether either holds. The gas type bit and the fluid code remain in the calling condition, because they apply whichever case matches. That makes the outer condition three plain requirements joined by "and".

The numbers become private constants. For 822, 824, 811, 813 and 184 the existing comment already supplies the wording, so I reuse it. For bits 128 and 4 I have only the names of the arguments they are tested on, so their comments say where each bit is required and claim nothing more about its meaning. Guessing a device meaning there would replace an unclear rule with a possibly false one.

The constants are plain `int`, like the literals they replace. This matters because the `Value` properties of the 16-bit and 32-bit objects probably have different underlying types, and a positive constant `int` converts in the same places as a literal does. For the same reason I pass the data objects to the new method instead of their raw values: the method then needs no assumption about what type `Value` has, and no casts.

Take program code 822, medium ID 811, calculation mode 0, gas type 4 and fluid code 184. Today the first alternative holds, both shared requirements hold, and the parameter is visible and printable. In the new form `isCaseA` is true, `isCaseB` is false, the method returns true, and the outcome is the same. If the fluid code is 185 instead, the method still returns true but the comparison with `FluidCodeId` fails, so the parameter is hidden, just as it is now.

Now take medium ID 813 with program code 822, gas type 4 and fluid code 184. With calculation mode 128 the second alternative holds today and the parameter is shown; with calculation mode 0 it is hidden. `isCaseB` gives true and false for those two inputs, so nothing moves. The program code plays no part in this case, which the comment on the new method states outright, since the present comment could easily suggest otherwise.

Write protection gets a smaller rewrite. The present condition tests bits 2048, 256, 1024 and 512 one by one and allows writing only when none of them is set. That is the same as masking with all four and comparing with zero. The combined mask is 3840: a set command of 1280 contains 256 and 1024, so it gives a nonzero result and the parameter stays read-only, while 4096 gives zero and it stays writable, as before. The test has to be against zero and not against the whole mask, because one bit alone is enough to block writing.

I considered making a hidden parameter read-only as well, since the two decisions sit so close together. I leave that alone: the code treats them as separate, and joining them would change results that something else probably relies on. The "Validity" and "Handling" attribute checks also keep their places, as does the late check of the set command, which the existing comment explains.

The repeated validation is the one thing that changes at run time. `CheckArgument` is called twice in a row on the program code and twice on the medium ID, with nothing in between that could alter either object. A second call can at most repeat what the first one found, probably as a duplicate log entry, so I keep one call each in the same relative order. The debug text that names the visibility dependency does not describe the rule especially well, but people may search logs for it, so its wording stays.

A test should pin the rule as a table. It should cover 822 and 824 with 811, another program code with 811, and 813 with and without bit 128, then each shared requirement failing on its own. A gas type of 6 is worth including, because bit 4 is set there alongside another bit and the parameter must still show. For writing, each of the four bits alone, a combination and an unrelated bit such as 4096 are enough. Running the same table against the present and the restructured code is the most direct proof that only the form has changed.

@@ -16,10 +16,28 @@
 {
     /// <summary>
     /// Shows the N2 mole percentage only for certain program-code, medium-ID and calculation-mode
-    /// combinations, for a gas with fluid code 184.
+    /// combinations, for a gas with fluid code 184 and the required wet/dry gas type selection.
+    /// Whether the parameter can be written is decided separately from the DSC set command.
     /// </summary>
     public class VTX_MolPercentN2_1_GlobalDep : AttributeDependency
     {
+        // XG1.M VTX ProgramCode: digital input medium is Natural Gas ISO 12213-2
+        private const int ProgramCodeNatGasIso12213 = 822;
+        // XG1.M VTX ProgramCode: digital input medium is Nx19 Natural Gas EN16726
+        private const int ProgramCodeNatGasNx19 = 824;
+        // XG1.M VTX Median ID: Mix N2/O2 (%mol)
+        private const int MedianIdMixN2O2 = 811;
+        // XG1.M VTX Median ID: NX19 (%mol)
+        private const int MedianIdNx19 = 813;
+        // Bit of the application medium input calculation mode that MedianIdNx19 requires
+        private const int CalcModeBit = 128;
+        // Bit that must be set in the wet/dry gas type selection
+        private const int GasTypeBit = 4;
+        // XE2 VTX DSC Fluid Code ID that must be selected
+        private const int FluidCodeId = 184;
+        // Any one of these bits in the VTX DSC set command makes the parameter read-only
+        private const int WriteLockBits = 256 | 512 | 1024 | 2048;
+
         /// <param name="calcInfo">a context object</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,44 +54,23 @@
             Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixN2OrNatGasISO12213_2OrNx19");
             // Validate all arguments and log an error if argument cannot be validated
             calcInfo.CheckArgument(l_Value_of_XG1M_VTX_ProgramCode);
-            // The program code and medium ID are each validated twice.
-            calcInfo.CheckArgument(l_Value_of_XG1M_VTX_ProgramCode);
-            calcInfo.CheckArgument(l_xg1_vtx_median_id);
             calcInfo.CheckArgument(l_xg1_vtx_median_id);
             calcInfo.CheckArgument(l_AppMedICalcMode);
             calcInfo.CheckArgument(l_xg_x1_gas_type_selction_wet_dry);
             calcInfo.CheckArgument(l_xg1_vtx_fluid_code_id);
 
-            // XG1.M VTX ProgramCode = 822(digital) input medium is Natural Gas ISO 12213-2  and
-            // Medium Type is Gas Then 
-            // XG1.M VTX ProgramCode = 824(digital) input medium is Nx19 Natural Gas EN16726  and
-            // Medium Type is Gas Then 
-            // XG1.M VTX Median ID = 811 is Mix N2/O2(%mol) identification is selected in 
-            // XG1.M VTX Median ID = 813 is NX19(%mol) identification is selected in
-            // Xg1 Application Medium Input Calculation Mode: IsMediumGasAndAppMedICalcModeMixN2OrNatgas 
-            // XE2 VTX DSC Fluid Code ID = 184 selected.
-            // Then Show Mix N2/O2 (%mol)
-            // 
-            if (
-                (((l_Value_of_XG1M_VTX_ProgramCode.Value == 822 || l_Value_of_XG1M_VTX_ProgramCode.Value == 824) && 
-                (l_xg1_vtx_median_id.Value == 811)) || 
-                ((l_xg1_vtx_median_id.Value == 813) && 
-                ((l_AppMedICalcMode.Value & 128) == 128))) && 
-                ((l_xg_x1_gas_type_selction_wet_dry.Value & 4) == 4) && 
-                (l_xg1_vtx_fluid_code_id.Value == 184)
-                )
+            // Either gas case also needs the gas type bit and the fluid code.
+            if (IsMixGasSelected(l_Value_of_XG1M_VTX_ProgramCode, l_xg1_vtx_median_id, l_AppMedICalcMode) &&
+                (l_xg_x1_gas_type_selction_wet_dry.Value & GasTypeBit) == GasTypeBit &&
+                l_xg1_vtx_fluid_code_id.Value == FluidCodeId)
             {
-                // Case A: program code 822 or 824 with medium ID 811. Case B: medium ID 813 with
-                // calculation-mode bit 128. Either case also needs wet/dry bit 4 and fluid code
-                // 184.
                 l_Validity.IsVisible = true;
                 l_Validity.IsPrintable = true;                
 
             }
             else
             {
-                // Example: medium ID 813 without bit 128 fails both cases, so the parameter is
-                // hidden.
+                // Neither gas case applies, or the gas type bit or the fluid code does not match.
                 l_Validity.IsVisible = false;
                 l_Validity.IsPrintable = false;               
             }
@@ -84,12 +81,8 @@
             // Validate all arguments and log an error if argument cannot be validated
             calcInfo.CheckArgument(l_VTX_DSCSetCmd);  
         
-            // Write protection is evaluated separately; any of bits 256, 512, 1024 or 2048 makes
-            // the parameter read-only.
-            if ((l_VTX_DSCSetCmd.Value & 2048) != 2048 &&   
-                (l_VTX_DSCSetCmd.Value & 256) != 256    &&   
-                (l_VTX_DSCSetCmd.Value & 1024) != 1024    &&  
-                (l_VTX_DSCSetCmd.Value & 512) != 512)
+            // Write protection is evaluated separately; writing needs all lock bits to be clear.
+            if ((l_VTX_DSCSetCmd.Value & WriteLockBits) == 0)
             {
                 l_Validity.IsDeviceWritable = true; 
             }
@@ -100,6 +93,20 @@
             }
             // Publish all attributes of dataObject
             calcInfo.CheckAttribute(l_Validity, "Handling");
+        }
+
+        // Case A: one of the two natural gas program codes together with the Mix N2/O2 medium ID.
+        // Case B: the NX19 medium ID with its calculation-mode bit, whatever the program code is.
+        private static bool IsMixGasSelected(
+            EDDEnumerated16DataObject programCode,
+            EDDEnumerated16DataObject medianId,
+            EDDBitEnumerated32DataObject calcMode)
+        {
+            bool isCaseA = (programCode.Value == ProgramCodeNatGasIso12213 || programCode.Value == ProgramCodeNatGasNx19) &&
+                medianId.Value == MedianIdMixN2O2;
+            bool isCaseB = medianId.Value == MedianIdNx19 &&
+                (calcMode.Value & CalcModeBit) == CalcModeBit;
+            return isCaseA || isCaseB;
          }  
     }
 }
